Some banks send booked entries that state their amount only on the entry itself. When such an entry has no transaction, no batch data and no additional-info indicator, it silently disappears from the parsed rows. When its only transaction carries no amount, the whole import is refused. Either way booked money is missing from the statement.

Every booked entry should show up in the result, using the entry's own amount where that is unambiguous. Several transactions without amounts, a larger announced batch, or a transaction with charges must still be refused. Items after a newly reported entry may take later order numbers.

The need comes from how ParseStatementRows treats an entry that is booked but says little. After the status check for BOOK, it looks at NtryDtls, and when that is null it looks at AddtlInfInd. If the indicator is null too, the comment in that branch says plainly that the entry produces nothing. No exception is raised and no placeholder is left, so whoever reconciles the account sees a statement that is short by that amount with no hint why.

The second half of the problem is louder. GetRowData calls LoadTransactionAmountAndCurrencyData, and the comment over that call says it can throw when no transaction amount is found, aborting the whole ParseStatementRows call. A transaction that has only references and parties, inside an entry that states the amount, is such a case. One terse transaction therefore blocks every other entry in the file, although the entry's Amt holds the figure.

I treat both as one gap: the entry amount is known, and the parser does not use it when the levels below are silent. For the first case I want a row built from the entry alone. For the second I want the transaction row kept, with its references and remittance text, and only the amount taken from the entry.

To decide when an entry needs its own row, I compare the counter before and after the entry is handled. Every row and batch takes a number from nodeOrder, so if it still equals entryStartOrder, nothing was emitted. This covers an entry with no details and, as far as I read the detail loop, an entry whose details hold neither transactions nor batch data. The check runs per entry and not per detail on purpose: two empty details must give one row, since a row per detail would book the same amount twice.

A batch would be the other obvious container, since the indicator branch already calls GetBatchData with a null batch. I decide against it. A batch tells the consumer that several payments were grouped and that their detail probably comes elsewhere, and nothing in a bare entry supports that. The indicator branch itself stays a batch, because its nodeOrder step means the new check does not fire.

Take a booked credit entry of EUR 250.00 with no details and no indicator, followed by an entry with one ordinary transaction. Today the first gives nothing and the transaction gets NodeOrder 1. Afterwards the first gives a Credit row with Amount 250.00 and NodeOrder 1, and the transaction gets 2. That shift is visible to callers, but it only happens in files where an entry used to vanish, and the numbers remain consecutive in document order.

For the amount I reuse the loader that batches use today. Its summary says that amounts come from the entry itself and that a missing instructed amount falls back to the entry amount, which is exactly what a lone entry needs. Its parameter is AccountStatementDataRowBase, and the transaction loader already fills a row through that same type, so a row can be passed. The name LoadBatchAmountAndCurrencyData would mislead once rows go through it, so I rename it to LoadEntryAmountAndCurrencyData. It is private, so no caller outside the class can depend on the old name.

The second case needs more care, because an entry amount only stands for a transaction when nothing else shares it. IsCoveredByEntryAmount asks for exactly one detail with exactly one transaction. It also looks at the announced count: if the batch information says 50 payments and lists one, the entry amount belongs to all 50, and giving it to the listed one would be wrong. An announced count that does not parse is refused as well, since I cannot show that it means one.

Charges are the other trap. Charge rows are emitted next to the transaction row, and the entry amount may already include or deduct them. If a debit entry of EUR 80.00 has one transaction without an amount and a charge of EUR 2.00, I cannot tell whether the payment was 80 or 78. In that situation the existing refusal is the honest answer, so the fallback applies only when Chrgs is null or empty. The same debit entry without a charge is clear: today it aborts the parse, afterwards it gives a Debit row with Amount 80.00 and its own EndToEndId.

A transaction may also carry a counter-value amount but neither of the two amounts that are tried first. The transaction loader has already stored that value in AccountCurrencyAmount when the fallback starts, and the entry loader assigns the same property from the entry's AmtDtls, which is often null. I keep the transaction's figure and restore it afterwards, falling back to the entry's only when the transaction had none. The more specific level wins.

I considered substituting the entry amount for the missing one and letting the transaction loader carry on. The trouble is the exchange rate: the comment in the rate fallback says that transaction-level amounts are used, and that the chosen amount is set against the entry amount only where the transaction is null. An entry in EUR with an instructed amount in USD at entry level would then probably end without a rate. Handing the whole job to the entry loader avoids that, and I only widen the comment there, which speaks of batches alone.

The fields that come from the entry are the same for a transaction row and an entry row: direction, dates, bank transaction code, additional info and the reversal flag. I move them into LoadEntryData so the two kinds of row cannot drift apart. In the transaction row it runs after the amount loader, where the bank code is read today, so an entry with several defects still fails on the amount first. The dates now get set later, but no step in between appears to read them from the row.

Two limits remain. The bank transaction code is still dereferenced without a null check, so an entry without one now fails where a bare entry was previously dropped; the existing comment already demands a code of every entry, and batches read it the same way. A missing exchange rate can likewise stop a bare entry now, which I prefer to losing it. UniqId stays unset on an entry row, just as it does today for a transaction whose Refs is null.

Tests should pin the bare entry with its direction, amount, dates and order number, plus the number of the item after it. They should cover an entry with two empty details giving one row, and an entry with only the indicator still giving one batch and no row. For the fallback I want the sole transaction without amounts to succeed, once with its own counter-value amount, and refusals for two transactions, for an announced count of 50, and for a transaction with a charge. An entry that is not booked must still yield nothing and use no number.

@@ -3,7 +3,8 @@
  * header data and into statement rows and batches. ParseStatementHeader uses the group header and
  * the first notification only. ParseStatementRows walks every notification, then its entries,
  * entry details, transactions and charges, and numbers every row and batch it emits with one
- * running counter. Amounts, currencies and exchange rates come from two loaders that try an
+ * running counter. A booked entry that yields neither a row nor a batch this way gets one row of
+ * its own. Amounts, currencies and exchange rates come from two loaders that try an
  * explicit exchange rate first and then a ratio of two amounts. They throw a LocalizableException
  * when no amount or rate can be determined.
  */
@@ -114,6 +115,9 @@
                         // NodeOrder.
                         if (entry.Sts == EntryStatus1Code.BOOK)
                         {
+                            // Everything emitted for this entry advances the counter, so an
+                            // unchanged value below means that the entry has yielded nothing.
+                            int entryStartOrder = nodeOrder;
                             if (entry.NtryDtls != null)
                             {
                                 foreach (EntryDetails1 entryDetail in entry.NtryDtls)
@@ -165,17 +169,28 @@
                                             }
                                         }
                                     }
-                                }}
-                            else if (entry.AddtlInfInd!=null)
+                                }
+                            }
+                            else if (entry.AddtlInfInd != null)
                             {
                                 // An entry with no details but with an additional-info indicator
-                                // still yields a batch, built from the entry alone. An entry with
-                                // neither produces nothing.
+                                // still yields a batch, built from the entry alone.
                                 AccountStatementDataBatch batchContainer = GetBatchData(null, entry);
                                 batchContainer.NodeOrder = nodeOrder;
                                 nodeOrder++;
                                 batches.Add(batchContainer);
                             }
+
+                            if (nodeOrder == entryStartOrder)
+                            {
+                                // The entry is booked, but nothing below it describes a
+                                // transaction or a batch. It gets a single row, however many
+                                // empty details it has, so its amount is counted once.
+                                AccountStatementDataRow entryRow = GetRowData(entry);
+                                entryRow.NodeOrder = nodeOrder;
+                                nodeOrder++;
+                                rows.Add(entryRow);
+                            }
                         }
                     }
                 }
@@ -196,24 +211,14 @@
         {
             AccountStatementDataRow resultRow = new AccountStatementDataRow();
 
-            resultRow.TransactionType = CreditDebitCodeToTransactionType(reportEntry.CdtDbtInd);
             if (transaction.Refs != null)
             {
                 resultRow.UniqId = transaction.Refs.EndToEndId;
             }
 
-            if (reportEntry.BookgDt != null)
-            {
-                resultRow.BookingDate = reportEntry.BookgDt.Item;
-            }
-
-            if (reportEntry.ValDt != null)
-            {
-                resultRow.ValueDate = reportEntry.ValDt.Item;
-            }
-
-            // Can throw when no transaction amount or no usable exchange rate is found. That
-            // aborts the whole ParseStatementRows call.
+            // Can throw when the transaction has no amount and the entry amount cannot stand in
+            // for it, or when no usable exchange rate is found. That aborts the whole
+            // ParseStatementRows call.
             LoadTransactionAmountAndCurrencyData(transaction, reportEntry, resultRow);
 
             if (transaction.RmtInf != null)
@@ -243,9 +248,7 @@
                 }
             }
 
-            // BkTxCd is dereferenced without a null check, so the entry must carry a bank
-            // transaction code.
-            resultRow.BankTransactionCode = GetBankTransactionCode(reportEntry.BkTxCd);
+            LoadEntryData(reportEntry, resultRow);
 
             if (transaction.RltdPties != null)
             {
@@ -269,20 +272,59 @@
             }
                 
 
+            return resultRow;
+        }
+
+        /// <summary>
+        /// Builds one row from an entry alone, for a booked entry that yields no transaction row
+        /// and no batch. The unique id, the remittance fields and the debtor and creditor fields
+        /// stay unset, because they are only read from a transaction.
+        /// </summary>
+        private AccountStatementDataRow GetRowData(ReportEntry2 reportEntry)
+        {
+            AccountStatementDataRow resultRow = new AccountStatementDataRow();
+
+            // Can throw for a missing exchange rate, never for a missing amount.
+            LoadEntryAmountAndCurrencyData(reportEntry, resultRow);
+            LoadEntryData(reportEntry, resultRow);
+
+            return resultRow;
+        }
+
+        /// <summary>
+        /// Sets the fields that transaction rows and entry rows both take from the entry:
+        /// direction, dates, bank transaction code, additional info and the reversal flag.
+        /// </summary>
+        private void LoadEntryData(ReportEntry2 reportEntry, AccountStatementDataRow resultRow)
+        {
+            resultRow.TransactionType = CreditDebitCodeToTransactionType(reportEntry.CdtDbtInd);
+
+            if (reportEntry.BookgDt != null)
+            {
+                resultRow.BookingDate = reportEntry.BookgDt.Item;
+            }
+
+            if (reportEntry.ValDt != null)
+            {
+                resultRow.ValueDate = reportEntry.ValDt.Item;
+            }
+
+            // BkTxCd is dereferenced without a null check, so the entry must carry a bank
+            // transaction code.
+            resultRow.BankTransactionCode = GetBankTransactionCode(reportEntry.BkTxCd);
             resultRow.AdditionalInfo = reportEntry.AddtlNtryInf;
 
             // IsReversal is true only when the indicator was both present in the XML and set to
             // true.
             resultRow.IsReversal = reportEntry.RvslIndSpecified && reportEntry.RvslInd;
-
-            return resultRow;
         }
 
         /// <summary>
         /// The account currency is the entry amount's currency, and the account-currency amount is
         /// the transaction's counter-value amount, if any. The transaction amount and currency come
-        /// from LoadTransactionAmountAndCurrency. The rate uses the account currency as target and
-        /// the transaction currency as source.
+        /// from LoadTransactionAmountAndCurrency, or from the entry when the transaction has none
+        /// and the entry amount covers nothing else. The rate uses the account currency as target
+        /// and the transaction currency as source.
         /// </summary>
         private void LoadTransactionAmountAndCurrencyData(EntryTransaction2 transaction, ReportEntry2 reportEntry,
             AccountStatementDataRowBase resultRow)
@@ -292,6 +334,16 @@
 
             AmountAndCurrencyExchangeDetails3 transactionAmountAndCurrency =
                 LoadTransactionAmountAndCurrency(reportEntry.CdtDbtInd, transaction);
+            if (transactionAmountAndCurrency == null && IsCoveredByEntryAmount(transaction, reportEntry))
+            {
+                // The entry loader sets the account-currency amount from the entry. The
+                // transaction's own counter-value amount, when present, takes precedence.
+                decimal? counterValueAmount = resultRow.AccountCurrencyAmount;
+                LoadEntryAmountAndCurrencyData(reportEntry, resultRow);
+                resultRow.AccountCurrencyAmount = counterValueAmount ?? resultRow.AccountCurrencyAmount;
+                return;
+            }
+
             if (transactionAmountAndCurrency != null)
             {
                 resultRow.TransactionCurrencyId = GetCurrencyId(transactionAmountAndCurrency.Amt.Ccy);
@@ -331,10 +383,34 @@
         }
 
         /// <summary>
+        /// The entry amount can stand for a transaction only when the entry has one detail, that
+        /// detail has one transaction and the transaction lists no charges. An announced batch
+        /// count must be 1 as well; otherwise, the entry amount covers payments that are not listed.
+        /// </summary>
+        private bool IsCoveredByEntryAmount(EntryTransaction2 transaction, ReportEntry2 reportEntry)
+        {
+            if (reportEntry.NtryDtls.Count() != 1 || reportEntry.NtryDtls.First().TxDtls.Count() != 1)
+            {
+                return false;
+            }
+
+            BatchInformation2 batch = reportEntry.NtryDtls.First().Btch;
+            if (batch?.NbOfTxs != null && !(int.TryParse(batch.NbOfTxs, out int count) && count == 1))
+            {
+                return false;
+            }
+
+            // Charges become rows of their own, and the entry amount does not tell whether it
+            // already includes them.
+            return transaction.Chrgs == null || transaction.Chrgs.Length == 0;
+        }
+
+        /// <summary>
         /// Same flow as the transaction version, but amounts come from the entry itself. A missing
-        /// instructed amount falls back to the entry amount instead of throwing.
-        /// </summary>
-        private void LoadBatchAmountAndCurrencyData(ReportEntry2 reportEntry, AccountStatementDataRowBase resultRow)
+        /// instructed amount falls back to the entry amount instead of throwing. Used for batches,
+        /// for rows built from an entry alone and for a sole transaction without amounts.
+        /// </summary>
+        private void LoadEntryAmountAndCurrencyData(ReportEntry2 reportEntry, AccountStatementDataRowBase resultRow)
         {
             resultRow.AccountCurrencyId = GetCurrencyId(reportEntry.Amt.Ccy);
             resultRow.AccountCurrencyAmount = reportEntry.AmtDtls?.CntrValAmt?.Amt.Value;
@@ -437,8 +513,8 @@
             }
 
             // Fallback: derive the rate from two amounts. Transaction-level amounts are used
-            // here; for a batch, where transaction is null, the chosen amount is set against the
-            // entry amount.
+            // here; where transaction is null, because a batch or a row takes its amount from the
+            // entry, the chosen amount is set against the entry amount.
             ActiveOrHistoricCurrencyAndAmount[] allValues2 =
             {
                 transactionAmountDetails?.Amt,
@@ -553,7 +629,7 @@
 
             // Unlike the transaction loader, this can throw only for a missing exchange rate,
             // never for a missing amount.
-            LoadBatchAmountAndCurrencyData(reportEntry, resultData);
+            LoadEntryAmountAndCurrencyData(reportEntry, resultData);
 
             resultData.BankTransactionCode = GetBankTransactionCode(reportEntry.BkTxCd);
             resultData.AdditionalInfo = reportEntry.AddtlNtryInf;
